Every ground tile always gets exactly four enemy slots, spread over the same fixed strip and kept the same fixed distance apart. Designers cannot make a tile quieter or busier, or cluster enemies closer together, without changing code. Each tile should be able to set, from the inspector or when it is created in code, how many slots it offers, how wide the strip is and how far apart slots must be. Settings that cannot all fit must never hang the game; the tile should simply offer fewer slots. Existing tiles must behave exactly as they do now.

Mix starts by filling a local array of four floats. Each entry is drawn with UnityEngine.Random.Range(-105.0f, 105.0f) and redrawn in a do/while loop until it is at least 20 away from every earlier entry. The rest of Mix hands these slots out in a fixed order: eater, worms, the two mimics, the single super mimic, then the two super mimic groups. Each eligible enemy or group takes the next slot, and everything that is out of sector or out of slots is hidden. The only place the number four appears is the array size. Every later check is written against used.Length, and that detail drives how I want to solve this.

So the density of a tile is fixed at four, and the spread of 105 either side and the gap of 20 are literals inside Mix. A tile meant as a breather, or a late-game tile that should be crowded, cannot be expressed at all. Tiles are also created from code, with 240 * index offsets, so whatever settings I add have to work whether or not the inspector ever touched the component.

There is a second weakness once these values become tunable. The do/while has no exit other than success. With the current literals it always finishes, because four points at least 20 apart fit easily in a 210-wide strip. Let someone ask for eight slots 40 apart in a 100-wide strip, though, and the loop can never succeed, which freezes the frame. Random placement makes this worse than the theoretical limit suggests. Early slots landing in awkward places can leave no room for a later one even when a tidier layout would fit. Making the numbers configurable without bounding that loop would turn a harmless literal into a hang.

I add three public fields next to the other inspector references: SlotCount defaulting to 4, SlotRange defaulting to 105.0f, and SlotGap defaulting to 20.0f. The defaults are exactly today's literals, so every existing scene and every tile built in code keeps its layout. They are plain fields rather than properties so Unity serialises them and code can set them right after AddComponent, before Start runs Mix for the first time.

The slot drawing moves into its own private method, BuildSlots, which returns the array that Mix then uses as used. It reads the three fields through Mathf.Max with zero. OnValidate only runs in the editor, and a tile configured from code with a negative count would otherwise reach new List with a negative capacity and throw. Per slot it makes at most MaxSlotAttempts draws, a private constant of 100. If a slot still cannot be placed, the search stops and the method returns the slots it already has. I stop rather than skip to the next index. A later slot faces the same or more crowding, so continuing would only waste draws.

Returning a shorter array is safe because of how the rest of Mix is written. Every branch tests reqIndex < used.Length before touching used[reqIndex], and otherwise hides the enemy. A tile that gets only two slots therefore shows at most two enemies or groups and hides the rest, through exactly the paths that run today when more than four are eligible. I do not need to touch any of the eater, worm, mimic or super mimic branches.

I considered scaling the slots evenly instead of drawing them at random. That would make the gap guarantee trivial, but it would change where enemies stand on every tile, including those left at defaults, and it breaks the promise that existing tiles behave as before. I also considered computing the maximum number of slots that fit, floor(2 * range / gap) + 1, and clamping SlotCount to it. That bound is what an ideal packing can reach, not what random draws reach, so the loop could still stall below it. The attempt cap covers both the impossible case and the unlucky case, so I keep it and skip the formula.

For the defaults I want the random sequence itself unchanged, not just the distribution. BuildSlots draws in the same order as the old loop. It uses the same call with the same bounds, -105 and 105, and rejects under the same test, Mathf.Abs difference below 20, against every slot already accepted. The only divergence is a slot that fails 100 draws in a row. Under the defaults a draw is rejected only if it falls within 20 of one of at most three earlier slots. That blocks at most 120 of the 210 units, so 100 straight failures essentially never happen.

Take the defaults with the zombie in a sector where the eater, one worm and Mimic_1 are all eligible. Today four slots are drawn, the eater takes used[0], the worm used[1], and Mimic_1 used[2]. After the change BuildSlots returns the same four values from the same draws, and the same three enemies land in the same places. Now set SlotCount to 2 on that tile. The eater and the worm take the two slots. At Mimic_1, reqIndex is 2 and used.Length is 2, so it is hidden, and so is everything after it. Under the present code that tile could only be made quieter by editing sectors.

A second case: SlotCount 6, SlotRange 50, SlotGap 30. The strip is 100 wide, so even perfect packing allows only four points, at -50, -20, 10 and 40 for instance. Today's loop, were it fed these numbers, would spin forever on the fifth slot. With the new method the fifth slot, or possibly an earlier one if the first draws fell badly, burns its 100 draws. Mix then receives an array of four or fewer, and the tile simply shows fewer enemies.

The edge values need to behave sensibly. SlotCount 0 yields an empty array, so every enemy on the tile is hidden, which is a legitimate way to make an empty rest tile. SlotRange 0 makes every draw return 0. The first slot is placed at the centre, and with a positive gap every later slot fails its attempts, so the tile gets exactly one slot. SlotGap 0 makes the Mathf.Abs test never true, so every draw is accepted and slots may coincide, which is what someone asking for no gap wants.

Besides BuildSlots and the fields, I add OnValidate so the inspector itself snaps negative entries back to zero and shows the designer the value that will actually be used. This duplicates the clamping in BuildSlots on purpose: one is feedback in the editor, the other is the guarantee at run time. Three comments become false and need mending. The class header says Mix picks four slots. The comment above the slot loop in Mix names four slots in -105..105 and the gap of 20. The reqIndex comment says at most four are shown. Each is reworded in terms of the new fields. Reset, Update, Start and the static list are untouched, since they only call Mix and do not care how many slots it uses.

A test should pin down several things. With the three fields at their defaults and a fixed Random state, the positions Mix assigns are identical to those before the change. With SlotCount set to n below the number of eligible enemies, exactly n enemies or groups are shown, in the existing order. An infeasible combination such as 6, 50 and 30 returns from Mix at all, with every returned slot at least SlotGap from the others and within plus or minus SlotRange. SlotCount 0 hides everything on the tile.

@@ -2,8 +2,9 @@
  * Scrolls a ground tile under the zombie player and fills it again with ground enemies each time
  * it is recycled. Each tile stores its start position and follows ObjectZombie's PosX and
  * CameraPosY in Update. When it falls a full GroundSize off the left, it jumps three widths ahead
- * and calls Mix. Mix picks four spread-out x slots and hands them, in a fixed order, to the
- * enemies whose sector range includes the zombie's current sector, hiding the rest. Every enabled
+ * and calls Mix. Mix picks up to SlotCount spread-out x slots (four by default, shaped by
+ * SlotRange and SlotGap) and hands them, in a fixed order, to the enemies whose sector range
+ * includes the zombie's current sector, hiding the rest. Every enabled
  * tile joins a static list, so Reset can return all of them to their start layout.
  */
 using UnityEngine;
@@ -21,6 +22,24 @@
 	public ObjectSuperMimic[] SuperMimic_2;
 	public ObjectSuperMimic[] SuperMimic_3;
 
+	/// <summary>
+	/// Number of x slots drawn on each Mix, which is also the most enemies or groups shown at once.
+	/// </summary>
+	public int SlotCount = 4;
+	/// <summary>
+	/// Slots are drawn in -SlotRange..SlotRange around the tile's centre.
+	/// </summary>
+	public float SlotRange = 105.0f;
+	/// <summary>
+	/// Smallest distance kept between any two slots.
+	/// </summary>
+	public float SlotGap = 20.0f;
+
+	/// <summary>
+	/// Draws per slot before giving up on it; the tile then uses the slots it already has.
+	/// </summary>
+	private const int MaxSlotAttempts = 100;
+
 	private Vector3 m_InitPos = new Vector3();
 	private Vector3 m_TempPos = new Vector3();
 
@@ -59,6 +78,21 @@
 		if(!ms_List.Contains(this))
 		{
 			ms_List.Add(this);
+		}
+	}
+	void OnValidate()
+	{
+		if(SlotCount < 0)
+		{
+			SlotCount = 0;
+		}
+		if(SlotRange < 0.0f)
+		{
+			SlotRange = 0.0f;
+		}
+		if(SlotGap < 0.0f)
+		{
+			SlotGap = 0.0f;
 		}
 	}
 	// Use this for initialization
@@ -88,31 +122,51 @@
 		transform.localPosition = pos;
 	}
 
-	void Mix()
-	{
-		// Four x slots in -105..105, each redrawn until it is at least 20 from every earlier slot,
-		// so spawned enemies do not overlap.
-		float[] used = new float[4];
-		for (int i = 0; i < used.Length; i++)
-		{
-			bool isValid;
-			do
+	/// <summary>
+	/// Draws up to SlotCount x slots in -SlotRange..SlotRange, each at least SlotGap from every
+	/// earlier one. A slot that cannot be placed within MaxSlotAttempts draws ends the search, so
+	/// settings that do not fit give fewer slots instead of stalling the frame.
+	/// </summary>
+	float[] BuildSlots()
+	{
+		int count = Mathf.Max(SlotCount, 0);
+		float range = Mathf.Max(SlotRange, 0.0f);
+		float gap = Mathf.Max(SlotGap, 0.0f);
+		List<float> slots = new List<float>(count);
+		for (int i = 0; i < count; i++)
+		{
+			bool isValid = false;
+			float x = 0.0f;
+			for (int attempt = 0; attempt < MaxSlotAttempts && !isValid; ++attempt)
 			{
 				isValid = true;
-				used[i] = UnityEngine.Random.Range(-105.0f,105.0f);
-				for (int j = 0; j < i; ++j)
-				{
-					if(Mathf.Abs(used[j]-used[i]) < 20.0f)
+				x = UnityEngine.Random.Range(-range, range);
+				for (int j = 0; j < slots.Count; ++j)
+				{
+					if(Mathf.Abs(slots[j]-x) < gap)
 					{
 						isValid = false;
 					}
 				}
-			} while (isValid == false);
-		}
+			}
+			if(!isValid)
+			{
+				break;
+			}
+			slots.Add(x);
+		}
+		return slots.ToArray();
+	}
+
+	void Mix()
+	{
+		// Up to SlotCount x slots in -SlotRange..SlotRange, each at least SlotGap from every
+		// earlier slot, so spawned enemies do not overlap. Fewer come back if they do not fit.
+		float[] used = BuildSlots();
 
 		int sector = ObjectZombie.Instance.Sector;
-		// Next free slot; each shown enemy or group takes one, so at most four are shown, in the
-		// order eater, worms, the two mimics, then the super mimic groups.
+		// Next free slot; each shown enemy or group takes one, so at most used.Length are shown,
+		// in the order eater, worms, the two mimics, then the super mimic groups.
 		int reqIndex = 0;
 
 		if(Eater != null)
